The sawhorse build-step tests promise more than they check. The refund theory says "breaking refunds what the stage holds", but it only counts drop lines. Its rope column is zero in every row, so no row ever reaches the rope step, and nothing confirms that a refused item is still in the player's hand. The build-and-pair test says rope completes the hand-built trestle, yet it only asserts that the item-placed neighbour is complete. Make these tests check what they claim: the stage reached, what stays in the inventory, and each refunded item exactly, including the complete stage and the rope refund.

The build-step theory `BuildStepsGoInOrderAndBreakingRefundsTheStage` takes a string of hotbar slots and runs one `select` plus one `use 0 1 0 up 0.05` per character. It then breaks the trestle and compares the number of `drop ... game:stick` and `drop ... game:rope` lines with two expected counts. The data has three rows: no steps, a rope at stage 1, and a stick at stage 1. In all three the expected rope count is 0. The `ropes` parameter therefore only ever asserts that no rope drops. No row builds a complete trestle and breaks it, even though the comment says breaking refunds what the stage holds.

The check itself is also weaker than the comment. `Drops(...).Length` counts matching lines and ignores the number in each line. Take a stage-2 trestle that refunds a single `drop 3x game:stick`, or one that refunds one `drop 2x game:stick`. Each gives a length of 1, while a correct stage-2 refund gives 2. The first kind of mistake can hide: a stage-1 trestle that refunds `drop 3x game:stick` has length 1 and passes the row ("", 1, 0). Elsewhere, the hand-built trestle's refund is pinned as the exact array `{ 1, 1 }` for sticks and `{ 1 }` for rope, so one item per drop line is already the expected shape.

The comment says the steps go "stick then rope, anything else is refused". The only refusal the theory tries is a rope on a stage-1 trestle, and it only looks at the break output. If the refused rope were consumed without changing anything, the test would not notice. It also never tries a stick on a stage-2 trestle, which the stated order refuses as well.

The build-and-pair fact has a related gap. Its comment says a stick builds stage 1, another builds stage 2, and rope completes it. After those steps it asserts `SawhorseStage.Complete` for `Sawhorse(w, 0, 1, 1)`, but that is the neighbour placed from a sawhorse item. The trestle built by hand at 0 1 0 is only checked for `IsMaster`. Pairing might be allowed with a stage-2 partner, so "rope completes it" is never actually pinned down for the trestle the rope went onto.

My fix for the fact is one more assertion: `Sawhorse(w, 0, 1, 0).Stage` equals `SawhorseStage.Complete`, placed next to the existing one for 0 1 1. Nothing is loosened. The existing stick-count check, the pairing check and the refund arrays stay as they are.

For the refund checks I want a small helper next to `Drops` that asserts a code's drops are exactly `count` lines of one item each. It compares `Enumerable.Repeat(1, count).ToArray()` with `Drops(output, code)`. This is strictly stronger than comparing the length: any array equal to `count` ones also has length `count`. It also catches stacked or over-sized refunds. For a count of 0 it expects an empty array, which is what the rope rows without a rope need. `System.Linq` is already imported, so `Enumerable` needs no new using.

I could have asserted on the sum of the drops instead. But a sum of 2 from a single `drop 2x` line passes a sum check and fails the length check, so switching would loosen the test. The array of ones keeps both properties.

Next, the theory's data. I keep the three existing rows, which still mean what they meant, and add three more. "10" puts a rope on stage 1, which is refused, then a stick, giving stage 2 with two sticks and no rope. "00" puts a second stick on a stage-2 trestle, which the stated order refuses, so the result is still stage 2 with two sticks. "01" is stick then rope, giving a complete trestle. Breaking it must refund two sticks and one rope, and this is the first row with a non-zero `ropes`.

I also want the stage itself asserted before the break. Passing a `SawhorseStage` through `InlineData` would make the enum part of a public test method's signature, and I would rather not depend on its accessibility from here. So the test derives the expected stage from the counts it already takes. A rope means `Complete`, two sticks without a rope mean `Stage2`, and otherwise it is `Stage1`. The build order fixes the stage from what it holds, so no extra parameter is needed.

To show that refused items stay in hand, the test runs `inv` before breaking. The setup gives four sticks into hotbar slot 0 and one rope into slot 1, and the first `use` on the granite spends one stick. So the stick slot must read `{4 - sticks}x game:stick` after the steps. In the "" row that is "hotbar 0: 3x game:stick". In the "00" row it is "hotbar 0: 2x game:stick", which proves the refused third stick is still held. The rope slot must still show "hotbar 1: 1x game:rope" exactly when `ropes` is 0. In the "01" row that string must be absent.

The inventory is read before the break. Otherwise any pick-up of the dropped refunds could blur the counts. The `hotbar 0: 1x game:stick` line in the build-and-pair test confirms this format.

Under the present lines, the "" row passes whenever exactly one stick line drops, whatever its quantity. Under the new lines it needs stage 1, three sticks still in slot 0, the rope still in slot 1, and exactly one `drop 1x game:stick` with no rope drop. The new "01" row needs stage `Complete`, "hotbar 0: 2x game:stick" in the inventory, no "hotbar 1: 1x game:rope", two `drop 1x game:stick` lines and one `drop 1x game:rope` line.

The "00" row has one edge case to consider: a refused stick on top of a trestle might be taken as a fresh build on the block above. The comment on the open-top-face theory says a stick builds only on the open top face of a block. It is probably the trestle's own interaction that refuses it. If it did start a new trestle, the stick count in the inventory would show it. The "10" row checks that a refusal does not block the next correct step.

I keep the method name and its parameters `slots`, `sticks` and `ropes` unchanged, so the existing rows still bind. I update the theory's comment to say that out-of-turn items stay in hand and that each refunded item drops on its own.

@@ -27,6 +27,9 @@
 
     static int[] Drops(string output, string code) => Regex.Matches(output, $@"drop (\d+)x {code} at").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+    // A refund drops each item on its own: exactly count drops of one.
+    static void AssertRefunded(string output, string code, int count) => Assert.Equal(Enumerable.Repeat(1, count).ToArray(), Drops(output, code));
+
     // A stick on a top face builds stage 1, a stick stage 2, rope completes it; it pairs with a neighbour placed
     // complete from an item, and breaking it refunds two sticks and a rope and leaves the neighbour single.
     [Fact]
@@ -37,6 +40,7 @@
         Assert.Equal(SawhorseStage.Stage1, Sawhorse(w, 0, 1, 0).Stage);
         var output = w.Run("use 0 1 0 up 0.05", "select 1", "use 0 1 0 up 0.05", "select 2", "use 0 0 1 up 0.05", "inv");
         Assert.Contains("hotbar 0: 1x game:stick", output);
+        Assert.Equal(SawhorseStage.Complete, Sawhorse(w, 0, 1, 0).Stage);
         Assert.Equal(SawhorseStage.Complete, Sawhorse(w, 0, 1, 1).Stage);
         Assert.True(Sawhorse(w, 0, 1, 0).IsMaster && Sawhorse(w, 0, 1, 1).InPair && !Sawhorse(w, 0, 1, 1).IsMaster);
 
@@ -89,19 +93,28 @@
         Assert.DoesNotContain("drop 1x game:log-placed-oak-ud", output);
     }
 
-    // The build steps go stick then rope, anything else is refused; breaking refunds what the stage holds.
+    // The build steps go stick then rope, anything else is refused and stays in hand; breaking refunds what the stage
+    // holds, each item dropped on its own.
     [Theory]
     [InlineData("", 1, 0)]
     [InlineData("1", 1, 0)]
     [InlineData("0", 2, 0)]
+    [InlineData("10", 2, 0)]
+    [InlineData("00", 2, 0)]
+    [InlineData("01", 2, 1)]
     public void BuildStepsGoInOrderAndBreakingRefundsTheStage(string slots, int sticks, int ropes)
     {
         var w = new World();
         w.Run("setblock game:rock-granite 0 0 0", "give game:stick 4", "give game:rope", "use 0 0 0 up 0.05");
         foreach (var slot in slots) w.Run($"select {slot}", "use 0 1 0 up 0.05");
+        var inv = w.Run("inv");
+        var stage = ropes > 0 ? SawhorseStage.Complete : sticks == 2 ? SawhorseStage.Stage2 : SawhorseStage.Stage1;
+        Assert.Equal(stage, Sawhorse(w, 0, 1, 0).Stage);
+        Assert.Contains($"hotbar 0: {4 - sticks}x game:stick", inv);
+        Assert.Equal(ropes == 0, inv.Contains("hotbar 1: 1x game:rope"));
         var output = w.Run("break 0 1 0");
-        Assert.Equal(sticks, Drops(output, "game:stick").Length);
-        Assert.Equal(ropes, Drops(output, "game:rope").Length);
+        AssertRefunded(output, "game:stick", sticks);
+        AssertRefunded(output, "game:rope", ropes);
     }
 
     // A stick builds only on the open top face of a block, not sneaking, and not when sawhorses are crafted.
